The sorting tests prove less than they appear to. The test list claims to sort itself by the property it is handed, but it always orders by size and keeps only the property's name, so a sort on any other field gives the wrong order unnoticed. Descending sorts of the list, sorts below the first level of children, switching from one sort to another, and restoring a saved direction are not pinned down either. The list should honour the property and direction it receives, and the tests should cover these cases, with every existing check kept.

The summary on ItemList says that it sorts itself by the property handed to ApplySort, as recordsets do. ApplySortCore does not keep that promise. It stores property.Name in SortField and then compares x.Size with y.Size, whatever the property is. The comment above the method admits as much, so this is a known shortcut in the fixture rather than an accident, but it limits what any sorting test can show.

The constructor adds b with size 3, a with size 2 and c with size 1. If the list is asked to sort by Name ascending, the present comparison gives c, a, b, which is the size order, while SortField reads "Name". With the comparison taken from the property, the same request gives a, b, c. For Name descending the present lines give b, a, c, and the honest answer is c, b, a.

The shortcut goes unnoticed because the sorting test only sends the size column to the list. Its other sort is on colMain, whose DataField is "__MAIN__", and Item has no property of that name, so the tree probably sorts that one itself by the values shown. The direction is also lost: the list uses it for the factor and then forgets it, so no test can ask which way the list was told to go.

The first step is therefore to make the list honest. I read both values through property.GetValue and compare them with Comparer.Default, which handles int and string alike and accepts null. For a descending sort I negate the result. The list also remembers the direction next to SortField, which keeps its name and meaning. For the Size property the order is the same as today, so the existing expectation of "c,a,a2,a1,b" should stand.

I consider a switch on property.Name with one branch for each known field, and reject it. It would need a new branch for every column and would fall back to something arbitrary for an unknown one, which is the very weakness I want to remove. The descriptor already knows how to read its value. The one assumption is that the tree hands over an ordinary property descriptor whose GetValue works on an Item; that is probably so, and the new cases exercise it directly.

I also think about overriding IsSortedCore, SortPropertyCore and SortDirectionCore, so that the list reports its sort in the standard way. The tree might act on those answers, and that would change what every other test in the class exercises. A plain public field beside SortField is enough for the assertions and cannot influence the control, so I stay with that.

An honest list still needs a second field to sort on. I add a column on Name, with a cell binding, because the children come from the GetChildren event as plain lists and the tree sorts those by cell value. The column goes last, after the size column, so the main column keeps its place. Name is a good second field because it orders the items differently from Size in both directions.

The tests need a way to choose column and direction together. The existing test does this by reading a small settings element through ReadXml, and I keep that route instead of guessing at a property for the direction. It moves into a helper that takes the column name and a ListSortDirection, and the existing descending sort on colMain uses the same helper with the same attribute values, so that test still asks the tree for the same thing.

A second helper reads the names straight from the list, independently of the rows shown. The distinction matters: a column backed by a property should reorder the list itself, while the main column should reorder only the rows. In the existing test the list stands at c, a, b after the size sort, and it should still stand there after the descending sort on colMain, even though the tree shows "c,b,a". Asserting both orders makes that division of work explicit.

The fixture has one trap. Descending by size gives b, a, c, which is also the order in which the items are added. A list that ignored the sort completely would pass a check on list order alone in that case. I therefore check SortField and the direction as well where that sort is tested on its own, and I say beside the items in the constructor that the order alone is not enough. Ascending by Name has the opposite blind spot, because the rows already show a, b, c under the main column; there it is the list order that has to move.

One parameterised test covers Size and Name in both directions with a expanded. With a1 at size 5 and a2 at size 4, the children reverse between the two fields as well: Size ascending shows "c,a,a2,a1,b" and Name ascending shows "a,a1,a2,b,c". Another test runs one sort after the other on the same tree and ends on the main column. It guards against a sort that only works from the initial state, or that leaves something of the previous one behind.

Depth and number comparison share a test. I add d with size 10 to the list, a3 with size 10 under a, and a22 with size 10 under a2. Descending by size has to put d first, as 10 is greater than 3; compared as text, "10" would fall below "2" and "3" and d would land after a. The full expectation is "d,b,a,a3,a1,a2,a22,a21,c", so it covers three levels at once. All sizes among siblings are distinct, because List.Sort promises nothing about ties.

Two cases remain. The settings test restores the column but never checks the direction, so I write the settings of a tree sorted descending by size, read them into a second tree that already has its data, and check that its list receives Size and Descending. The other case concerns items that arrive while a descending sort on the main column is active: bb has to appear between c and b and a0 has to come last under a, while the list simply keeps bb at its end.

I leave two behaviours alone on purpose. Whether rows collapse when the list sorts itself with MaintainStateOnSort off is not something I can derive from these tests, so the new cases that need a expanded switch it on. I also do not pin where a new item appears after the list has sorted itself, because the list does not sort again when an item is added. The expected strings all follow from the names and sizes of the items, but they still have to be checked against the control.

@@ -4,6 +4,9 @@
  * GetChildren and GetParent events from _all. Items compare by Name, and every event builds fresh
  * copies, so the tree must match rows by equality, never by reference. Each test instance builds a
  * new tree in the constructor, sets DataSource, and reads the visible rows back through Shown.
+ * Sorting by colSize or colName is done by the list itself, on the column's DataField. Sorting by
+ * colMain, and the sorting of all children, is done by the tree on the cell values. ListOrder reads
+ * the order of the list, so a test can tell the two apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,23 +67,36 @@
     /// </summary>
     public class ItemList : BindingList<Item>
     {
+        /// <summary>
+        /// The name of the property last handed to ApplySort, or null if the list was never sorted
+        /// </summary>
         public string SortField;
 
+        /// <summary>
+        /// The direction last handed to ApplySort; only meaningful once SortField is set
+        /// </summary>
+        public ListSortDirection SortDirection;
+
         protected override bool SupportsSortingCore
         {
             get { return true; }
         }
 
         /// <summary>
-        /// Always sorts by Size, whatever the property, and only records the property's name. The
-        /// factor is +1 for ascending and -1 for descending. For example, sizes b3, a2, c1 in
-        /// ascending order give c, a, b.
+        /// Sorts by the value of the given property and records the property's name and the
+        /// direction. For example, b3, a2, c1 in ascending order give c, a, b by Size and a, b, c
+        /// by Name. The order of items with equal values is not defined.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             SortField = property.Name;
+            SortDirection = direction;
             List<Item> items = new List<Item>(this);
-            items.Sort((x, y) => (direction == ListSortDirection.Ascending ? 1 : -1) * x.Size.CompareTo(y.Size));
+            items.Sort((x, y) =>
+            {
+                int order = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+                return (direction == ListSortDirection.Ascending) ? order : -order;
+            });
             // Suppresses the per-item events while refilling, then raises a single Reset so the
             // tree rebuilds once.
             RaiseListChangedEvents = false;
@@ -96,6 +112,8 @@
         private Tree _tree = new Tree();
         private Column _colMain = new Column() { Name = "colMain", DataField = "__MAIN__" };
         private Column _colSize = new Column() { Name = "colSize", DataField = "Size" };
+        // A second column the list can sort itself by, in another order than Size gives.
+        private Column _colName = new Column() { Name = "colName", DataField = "Name" };
         private ObjectRowBinding _listBinding = new ObjectRowBinding() { ChildProperty = "this", TypeName = typeof(ItemList).FullName };
         private ObjectRowBinding _itemBinding = new ObjectRowBinding() { TypedListName = "Item" };
         private ItemList _items = new ItemList();
@@ -107,9 +125,10 @@
         public VirtualTreeTests()
         {
             ((ISupportInitialize)_tree).BeginInit();
-            _tree.Columns.AddRange(new Column[] { _colMain, _colSize });
+            _tree.Columns.AddRange(new Column[] { _colMain, _colSize, _colName });
             _itemBinding.CellBindings.Add(new ObjectCellBinding() { Column = _colMain, Field = "Name", FormatField = "Label" });
             _itemBinding.CellBindings.Add(new ObjectCellBinding() { Column = _colSize, Field = "Size" });
+            _itemBinding.CellBindings.Add(new ObjectCellBinding() { Column = _colName, Field = "Name" });
             // Children are recomputed from _all on every request, as fresh copies.
             _itemBinding.GetChildren += (sender, e) => e.Children = Children((e.Row.Item as Item).Name);
             _itemBinding.GetParent += (sender, e) =>
@@ -132,6 +151,8 @@
             _items.Add(new Item("b", 3));
             _items.Add(new Item("a", 2));
             _items.Add(new Item("c", 1));
+            // The order added is also the order of descending size, so a test of that sort must
+            // check SortField too, not just the order.
         }
 
         /// <summary>
@@ -153,6 +174,25 @@
                 if (item.ParentName == parent) children.Add(new Item(item.Name, item.Size, item.ParentName));
             }
             return children;
+        }
+
+        /// <summary>
+        /// Sort the tree as restored settings do, which give the column and the direction together
+        /// </summary>
+        private void SortBy(string column, ListSortDirection direction)
+        {
+            string xml = "<tree sortColumn='" + column + "' sortDirection='" + direction + "'/>";
+            _tree.ReadXml(XmlReader.Create(new StringReader(xml)));
+        }
+
+        /// <summary>
+        /// The names of the items in the list itself, in list order, whatever the tree shows
+        /// </summary>
+        private string ListOrder()
+        {
+            List<string> names = new List<string>();
+            foreach (Item item in _items) names.Add(item.Name);
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -213,17 +253,74 @@
             _tree.SortColumn = _colSize;
             // the list sorts itself on the column's DataField; the children are sorted by value
             Assert.Equal("Size", _items.SortField);
+            Assert.Equal(ListSortDirection.Ascending, _items.SortDirection);
+            Assert.Equal("c,a,b", ListOrder());
             // Top-level by size: c1, a2, b3. Under a, a2 (size 4) comes before a1 (size 5).
             Assert.Equal("c,a,a2,a1,b", Shown());
 
             // the main column sorts by the text shown; without MaintainStateOnSort rows collapse
             _tree.MaintainStateOnSort = false;
-            StringReader text = new StringReader("<tree sortColumn='colMain' sortDirection='Descending'/>");
-            XmlReader reader = XmlReader.Create(text);
             // Sorts descending by the shown text, "#c" before "#b" before "#a". With
             // MaintainStateOnSort off, a collapses.
-            _tree.ReadXml(reader);
+            SortBy("colMain", ListSortDirection.Descending);
+            // The tree sorts only its rows here; the list stays as the size sort left it.
+            Assert.Equal("c,a,b", ListOrder());
             Assert.Equal("c,b,a", Shown());
+        }
+
+        [Theory]
+        [InlineData("colSize", ListSortDirection.Ascending, "Size", "c,a,b", "c,a,a2,a1,b")]
+        [InlineData("colSize", ListSortDirection.Descending, "Size", "b,a,c", "b,a,a1,a2,c")]
+        [InlineData("colName", ListSortDirection.Ascending, "Name", "a,b,c", "a,a1,a2,b,c")]
+        [InlineData("colName", ListSortDirection.Descending, "Name", "c,b,a", "c,b,a,a2,a1")]
+        public void TheListSortsItselfByTheFieldAndDirectionOfTheColumn(
+            string column, ListSortDirection direction, string field, string listOrder, string shown)
+        {
+            _tree.DataSource = _items;
+            _tree.MaintainStateOnSort = true;
+            _tree.FindRow(new Item("a", 0)).Expand();
+            SortBy(column, direction);
+            Assert.Equal(field, _items.SortField);
+            Assert.Equal(direction, _items.SortDirection);
+            Assert.Equal(listOrder, ListOrder());
+            // The children are not in the list; the tree sorts them the same way by value.
+            Assert.Equal(shown, Shown());
+        }
+
+        [Fact]
+        public void EachSortReplacesTheOneBefore()
+        {
+            _tree.DataSource = _items;
+            _tree.MaintainStateOnSort = true;
+            _tree.FindRow(new Item("a", 0)).Expand();
+            SortBy("colSize", ListSortDirection.Ascending);
+            Assert.Equal("c,a,a2,a1,b", Shown());
+            SortBy("colName", ListSortDirection.Descending);
+            Assert.Equal("c,b,a,a2,a1", Shown());
+            SortBy("colSize", ListSortDirection.Descending);
+            Assert.Equal("b,a,a1,a2,c", Shown());
+
+            // Back to the main column: the rows follow the text shown, the list keeps its last sort.
+            SortBy("colMain", ListSortDirection.Ascending);
+            Assert.Equal("a,a1,a2,b,c", Shown());
+            Assert.Equal("Size", _items.SortField);
+            Assert.Equal("b,a,c", ListOrder());
+        }
+
+        [Fact]
+        public void SortingReachesEveryLevelAndComparesSizesAsNumbers()
+        {
+            // As text, "10" would come before "2" and "4".
+            _items.Add(new Item("d", 10));
+            _all.Add(new Item("a3", 10, "a"));
+            _all.Add(new Item("a22", 10, "a2"));
+            _tree.DataSource = _items;
+            _tree.MaintainStateOnSort = true;
+            _tree.FindRow(new Item("a", 0)).Expand();
+            _tree.FindRow(new Item("a2", 0, "a")).Expand();
+            Assert.Equal("a,a1,a2,a21,a22,a3,b,c,d", Shown());
+            SortBy("colSize", ListSortDirection.Descending);
+            Assert.Equal("d,b,a,a3,a1,a2,a22,a21,c", Shown());
         }
 
         [Fact]
@@ -256,6 +353,28 @@
         }
 
         [Fact]
+        public void WriteXmlAndReadXmlRestoreTheSortDirection()
+        {
+            _tree.DataSource = _items;
+            SortBy("colSize", ListSortDirection.Descending);
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                _tree.WriteXml(writer, "tab");
+            }
+            VirtualTreeTests other = new VirtualTreeTests();
+            other._tree.DataSource = other._items;
+            Assert.Equal("a,b,c", other.Shown());
+            XmlReader reader = XmlReader.Create(new StringReader(xml.ToString()));
+            reader.MoveToContent();
+            other._tree.ReadXml(reader);
+            // The restored sort reaches the other tree's own list.
+            Assert.Equal("Size", other._items.SortField);
+            Assert.Equal(ListSortDirection.Descending, other._items.SortDirection);
+            Assert.Equal("b,a,c", other.Shown());
+        }
+
+        [Fact]
         public void ListChangedRefreshesTheRowsKeepingThemExpanded()
         {
             _tree.DataSource = _items;
@@ -265,6 +384,22 @@
             _all.Add(new Item("a3", 0, "a"));
             _items.Add(new Item("d", 0));
             Assert.Equal("a,a1,a2,a3,b,c,d", Shown());
+        }
+
+        [Fact]
+        public void ItemsAddedUnderADescendingSortTakeTheirPlace()
+        {
+            _tree.DataSource = _items;
+            _tree.MaintainStateOnSort = true;
+            _tree.FindRow(new Item("a", 0)).Expand();
+            SortBy("colMain", ListSortDirection.Descending);
+            Assert.Equal("c,b,a,a2,a1", Shown());
+            // Adding bb raises ListChanged, and the refresh picks up a0 as well.
+            _all.Add(new Item("a0", 9, "a"));
+            _items.Add(new Item("bb", 0));
+            Assert.Equal("c,bb,b,a,a2,a1,a0", Shown());
+            // The list itself just has the new item at its end.
+            Assert.Equal("b,a,c,bb", ListOrder());
         }
 
         [Fact]
